Event scores that fail to reach the game server are only sent again when the timed events happen to be refreshed. Until then the player's best score is missing from the event board, which can cost them a rank. Also, a better score set while an earlier one is still being posted for the same event is skipped and waits for the next refresh or the next score. Failed posts should be retried on their own, with waits that grow and an end to them. A better score that arrives mid-post should go out as soon as that post succeeds.

Today an event score gets sent from two places. `SetScore` calls `SubmitPendingEventScores` right after handing the score to `TimedEventMgr`, and every `OnEventsUpdated` refresh calls it again. `SubmitPendingEventScores` walks the timed events in the save data. For each event that reports `GetNeedsToSubmitEventScore()` and is not already in the `posting` set, it starts `PostEventScoreCoroutine` with the event's current high score. The coroutine removes the event id from `posting` when the request returns. On success it tells `TimedEventMgr` that the score was posted. On failure it only logs a warning.

So a failed post has no retry of its own. The comment in `Start` states the policy: scores that could not be sent go again after each event refresh. How often refreshes happen is decided elsewhere. Probably they come on a server poll or when the player opens the events screen, so a short network blip can leave a score unsent for a long time. Event boards are timed, and a score that arrives after the event closes is worthless.

The second gap comes from the `posting` guard, which is correct in itself. Suppose the player scores 120 and the post for 120 is in flight, then scores 150. `SetScore` runs, `TimedEventMgr` records 150, and `SubmitPendingEventScores` skips the event because its id is in `posting`. When the 120 post succeeds, `MinigameScorePosted` is called with 120 and nothing else happens. The 150 sits until the next refresh or the next score. If the player closes the game, it may never leave the device until a later session.

I want two behaviours. A post that fails should be retried automatically after a delay that grows with each consecutive failure, up to a cap, and stop after a fixed number of attempts. A successful post should be followed at once by another post if the event's high score is now higher than what was just sent. Both belong in this class, because it is the one place that talks to the events score endpoint.

For the follow-up after success, I could call `SubmitPendingEventScores` again. That walks every event, though. It would also start posts for other events that are waiting out a backoff, which defeats the backoff. So I compare only the event that just finished. If `timedEvent.GetCurrentHighScore()` is greater than the `score` that was sent and no post for that id is in flight, I start another `PostEventScoreCoroutine` with the new high score.

I deliberately do not gate this on `GetNeedsToSubmitEventScore()`. I don't know whether `MinigameScorePosted` clears that flag unconditionally or only when the posted score matches the stored high score. The plain comparison works either way. Each follow-up sends the current high score, so the next round needs a strictly higher score and the chain cannot loop. In the example, 120 succeeds, 150 > 120, so 150 goes out straight away.

The `timedEvent` the coroutine holds is the object it was started with. Probably the save data keeps the same `TimedEvent` instance between scores, so `SetScore` updates the object we hold. If a refresh replaced it, the follow-up might miss the newer score. That case is still covered the old way, because the refresh itself triggers `SubmitPendingEventScores`.

For retries I keep two pieces of state per event id: a count of consecutive failed posts and a set of ids with a retry already waiting. On failure the count goes up. If it is within the limit and no retry is waiting, a coroutine waits out the delay and then tries that one event again. The waiting set matters because a refresh-triggered post can fail while a timer is already running. Without the set, failures would stack up timers for the same event. On success the count is cleared, so the next failure starts again from the shortest wait.

The delay is the base times two to the power of the failure count minus one, capped at a maximum. With a base of 5 seconds, a cap of 300 and a limit of 8, the waits after failures one to eight are 5, 10, 20, 40, 80, 160, 300 and 300 seconds, 915 seconds in all. A ninth consecutive failure schedules nothing. Refreshes and new scores still trigger posts as before, so giving up on automatic retries never drops a score for good. I chose a bounded schedule over an endless one so a server that keeps rejecting a score (for example, once the event has closed) is not hammered for the whole session.

When the retry timer fires, the coroutine checks the same conditions `SubmitPendingEventScores` checks: save data loaded and `DingoMgr` present. I pull that check into a small helper so both places use it unchanged. Then it looks the event up by id among the save data's timed events rather than reusing a possibly stale object. If the event is gone, or no longer needs its score sent, the failure count is dropped. Otherwise the usual per-event rule applies, the same rule the loop in `SubmitPendingEventScores` now calls for each event: post only if the score still needs sending and nothing for that id is in flight. So a refresh that already re-sent the score, or a post already in flight, makes the timer a no-op.

Edge cases. The timer uses `WaitForSeconds`, so it runs on scaled time. If the game runs with a time scale of zero, retries wait until it resumes; that is acceptable because refreshes still retry. Coroutines stop with the object, so `OnDestroy` needs nothing new. A waiting timer is simply dropped if the manager is destroyed. `GetEventRank` and `SetScore` keep their signatures and behaviour, so `HUDMgr`, `TimedEventMgr`, `Minigame` and the progress test that calls `SetScore("hotdiggity", 1)` see no difference. The only outward change is extra requests to the score endpoint: the same body, the same URL, just sent more promptly.

The comment in `Start` and the class summary describe when scores are re-sent. Both become incomplete, so I update them to mention the automatic retries and the follow-up post.

A test should pin down the delay schedule for failure counts 1, 2, 7 and 8, which gives 5, 10, 300 and 300. It should check that no retry is scheduled after the eighth consecutive failure, and that one success resets the count. Another case should fake a successful response while the high score rose during the request and assert that a second post carries the higher score. A third should check that a success whose score equals the current high score starts no second post.

@@ -9,6 +9,8 @@
 /// keyed by the high score profile name), while timed events live on the game server. Scores
 /// for active leaderboard events are posted to POST &lt;session&gt;/events/&lt;id&gt;/score/ and
 /// the final rank is read from GET &lt;session&gt;/events/&lt;id&gt;/rank/ (response.rank).
+/// A score post that fails is tried again on its own after a growing delay, and a better score
+/// set while a post was in flight is sent as soon as that post succeeds.
 /// </summary>
 public class LeaderboardMgr : MonoBehaviour
 {
@@ -18,8 +20,20 @@
 	/// Event ids with a score post in flight, so one event never has two at once.
 	/// </summary>
 	private HashSet<int> posting = new HashSet<int>();
+	/// <summary>
+	/// Failed score posts in a row per event id; sets how long the next automatic retry waits.
+	/// </summary>
+	private Dictionary<int, int> failedPosts = new Dictionary<int, int>();
+	/// <summary>
+	/// Event ids with an automatic retry already waiting, so failures never stack up timers.
+	/// </summary>
+	private HashSet<int> retryScheduled = new HashSet<int>();
 	private bool subscribed;
 
+	const float RETRY_BASE_DELAY = 5f;
+	const float RETRY_MAX_DELAY = 300f;
+	const int MAX_AUTOMATIC_RETRIES = 8;
+
 	void Awake()
 	{
 		Instance = this;
@@ -27,7 +41,8 @@
 
 	void Start()
 	{
-		// Scores that could not be sent go again after each event refresh.
+		// Scores that could not be sent go again after each event refresh, besides the
+		// automatic retries scheduled when a post fails.
 		if (TimedEventMgr.Instance)
 		{
 			TimedEventMgr.Instance.OnEventsUpdated += Instance_OnEventsUpdated;
@@ -71,16 +86,29 @@
 
 	void SubmitPendingEventScores()
 	{
-		if (SaveData.Instance == null || !SaveData.Instance.hasLoaded || !DingoMgr.Instance)
+		if (EventScoresBlocked())
 		{
 			return;
 		}
 		foreach (TimedEvent timedEvent in SaveData.Instance.GetPrivateData().GetLocalData().GetTimedEvents().Values)
 		{
-			if (timedEvent.GetNeedsToSubmitEventScore() && !posting.Contains(timedEvent.GetEventId()))
-			{
-				StartCoroutine(PostEventScoreCoroutine(timedEvent, timedEvent.GetCurrentHighScore()));
-			}
+			TryPostEventScore(timedEvent);
+		}
+	}
+
+	bool EventScoresBlocked()
+	{
+		return SaveData.Instance == null || !SaveData.Instance.hasLoaded || !DingoMgr.Instance;
+	}
+
+	/// <summary>
+	/// Starts a score post for the event if it has an unsent score and none is in flight.
+	/// </summary>
+	void TryPostEventScore(TimedEvent timedEvent)
+	{
+		if (timedEvent.GetNeedsToSubmitEventScore() && !posting.Contains(timedEvent.GetEventId()))
+		{
+			StartCoroutine(PostEventScoreCoroutine(timedEvent, timedEvent.GetCurrentHighScore()));
 		}
 	}
 
@@ -98,12 +126,57 @@
 		posting.Remove(eventId);
 		if (IsSuccess(response.data))
 		{
+			failedPosts.Remove(eventId);
 			TimedEventMgr.Instance.MinigameScorePosted(timedEvent.GetMinigameId(), score);
+			// A better score set while this post was in flight was skipped; send it now.
+			if (timedEvent.GetCurrentHighScore() > score && !posting.Contains(eventId))
+			{
+				StartCoroutine(PostEventScoreCoroutine(timedEvent, timedEvent.GetCurrentHighScore()));
+			}
 		}
 		else
 		{
 			BeatniksDebugMgr.LogWarning("Unable to post score " + score + " for event " + eventId);
-		}
+			ScheduleRetry(eventId);
+		}
+	}
+
+	void ScheduleRetry(int eventId)
+	{
+		int failures;
+		failedPosts.TryGetValue(eventId, out failures);
+		failures++;
+		failedPosts[eventId] = failures;
+		if (failures > MAX_AUTOMATIC_RETRIES || retryScheduled.Contains(eventId))
+		{
+			return;
+		}
+		StartCoroutine(RetryEventScoreCoroutine(eventId, RetryDelay(failures)));
+	}
+
+	IEnumerator RetryEventScoreCoroutine(int eventId, float delay)
+	{
+		retryScheduled.Add(eventId);
+		yield return new WaitForSeconds(delay);
+		retryScheduled.Remove(eventId);
+
+		if (EventScoresBlocked())
+		{
+			yield break;
+		}
+		foreach (TimedEvent timedEvent in SaveData.Instance.GetPrivateData().GetLocalData().GetTimedEvents().Values)
+		{
+			if (timedEvent.GetEventId() == eventId)
+			{
+				if (!timedEvent.GetNeedsToSubmitEventScore())
+				{
+					failedPosts.Remove(eventId);
+				}
+				TryPostEventScore(timedEvent);
+				yield break;
+			}
+		}
+		failedPosts.Remove(eventId);
 	}
 
 	/// <summary>
@@ -146,4 +219,12 @@
 	{
 		return json != null && (DingoReturnCode)json["result"].AsInt == DingoReturnCode.R_SUCCESS;
 	}
+
+	/// <summary>
+	/// Seconds to wait before retrying after the given number of failed posts in a row.
+	/// </summary>
+	static float RetryDelay(int failures)
+	{
+		return Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, failures - 1), RETRY_MAX_DELAY);
+	}
 }
